The form's handling of a DPI change gets the two axes of WM_DPICHANGED mixed up. The message's wParam carries the horizontal DPI in its low word and the vertical DPI in its high word, but the form reads them the other way round. It also decides whether to rescale by looking only at the horizontal value. It then scales every child's top, height and font by that same horizontal ratio. The form should read each axis from the right word and react when either axis changes. Horizontal geometry should follow the horizontal DPI, and vertical geometry and font size should follow the vertical DPI.

WndProc reacts to WM_DPICHANGED by copying m_newDpi into m_oldDpi and decoding the new DPI from wParam. Width comes from `m.WParam.ToInt32() >> 16` and Height from `& 0xffff`. The Win32 contract for this message puts the X-axis DPI in the low word and the Y-axis DPI in the high word. Width is the horizontal axis everywhere else in the class, so the two halves are swapped. The rescale then runs only when `m_oldDpi.Width != m_newDpi.Width`. OnDpiChangedEvent passes just `m_oldDpi.Width` and `m_newDpi.Width` down to ScaleAllChildControls. That method applies one ratio to Top, Left, Width, Height and the font. The value the code takes for the vertical DPI is recorded in m_newDpi.Height and then never used.

The effect depends on the two values the system reports. With the usual symmetric wParam, such as 0x00900090, both words are 144, so the swap and the single ratio are invisible. That is probably why nobody has noticed. Now take a wParam of 0x00780090 with a previous DPI of 96 by 96. Today Width becomes 0x0078, which is 120, and Height becomes 0x0090, which is 144. Every child is then scaled by 1.25 on both axes, and the font by 1.25 as well. Read correctly, X is 144 and Y is 120. Left and Width should grow by 1.5, Top and Height by 1.25, and the font by 1.25. A change that touches only the high word, say 96 by 96 becoming X 96 and Y 120, is worse. Today it lands in Width, so the code does rescale, but along the wrong axis. A correctly decoded form would see Width unchanged, and the current condition would skip the rescale entirely.

The fix follows the message contract directly. I read wParam once into a local. I take the low word for m_newDpi.Width and the high word, masked to 16 bits, for m_newDpi.Height. The mask keeps the value a clean unsigned word even if the upper bits of the int were ever set. The condition compares both axes, so a change on either one triggers the rescale. OnDpiChangedEvent hands both SizeF values down instead of two widths.

I considered keeping ScaleAllChildControls' float parameters and calling it twice, or adding a second pair of floats. Passing the two SizeF values is simpler, because the method already needs both axes to split its work. The method is private, so no caller outside the class depends on its signature. OnDpiChangedEvent is public and keeps its RECT parameter unchanged. The form still takes its width and height from the suggested rectangle exactly as before, and frmSettings, which derives from this class, needs nothing new.

Inside ScaleAllChildControls I compute ratioX from the widths and ratioY from the heights. Left and Width use ratioX, and Top and Height use ratioY. The casts stay truncating as they are today, so a Left of 10 going from 96 to 120 still becomes 12. Rounding is a separate question and I leave it alone here.

Font size needs a choice of axis. A point size measures glyph height, so rendering it in pixels depends on the vertical resolution. I pass `oldDpi.Height` and `newDpi.Height` into ScaleFont, and I leave ScaleFont itself untouched. Its formula still reduces to size times new over old, and its comment stays true. In the symmetric case the Height values equal the Width values that were passed before, so fonts come out exactly as they do now. A 9 pt font going from 96 to 144 is still 13.5 pt.

Some comments would become false and need mending. The header says the code reads "the new one from wParam" and rescales "only if the horizontal value changed". It also says each child's bounds and font are multiplied by a single new/old ratio. I rewrite it to describe the low and high words, the either-axis condition, and the split ratios. The wParam comment now states which word is which and keeps the 0x00900090 example. The bounds comment notes which DPI drives which dimension.

For edge cases, m_oldDpi is seeded from DPIHelper.GetDpiForWindowSizeF in the HandleCreated handler. Both components are therefore probably nonzero before the first WM_DPICHANGED arrives, and the new divisions by oldDpi.Height are as safe as the existing division by the width. When neither axis changes, nothing is rescaled, which matches today's behaviour for the horizontal axis. DefWndProc is still called on every WM_DPICHANGED path, exactly as before.

A test should pin down three things. The first is the decoding: for instance, 0x00780090 must yield a Width of 144 and a Height of 120. The second is the condition: a change confined to the high word must still rescale. The third is the scaling of a single child at position (10, 10) with size 100 by 20 under that asymmetric step from 96 by 96. Left should become 15 and Width 150, which is 10 × 1.5 and 100 × 1.5. Top should become 12 and Height 25, which is 10 × 1.25 truncated and 20 × 1.25. The font should scale by 1.25. A symmetric 96-to-144 case should produce the same bounds and fonts as the current code.

@@ -1,8 +1,10 @@
 /*
  * Rescales a form and its direct child controls when Windows reports a DPI change. A HandleCreated
  * handler records the window's starting DPI. WndProc catches WM_DPICHANGED, moves the recorded DPI
- * to old and reads the new one from wParam. Only if the horizontal value changed does it size the
- * form to the suggested rectangle and multiply each child's bounds and font size by new/old.
+ * to old and reads the new horizontal DPI from the low word of wParam and the new vertical DPI from
+ * the high word. If either value changed it sizes the form to the suggested rectangle, multiplies
+ * each child's left and width by the horizontal new/old ratio, and its top, height and font size by
+ * the vertical new/old ratio.
  */
 namespace SharedModule
 {
@@ -26,22 +28,24 @@
             SuspendLayout();
             this.Width = newRect.Width;
             this.Height = newRect.Height;
-            ScaleAllChildControls(Controls, m_oldDpi.Width, m_newDpi.Width);
+            ScaleAllChildControls(Controls, m_oldDpi, m_newDpi);
             ResumeLayout(true);
         }
 
-        void ScaleAllChildControls(Control.ControlCollection controls, float oldDpi, float newDpi)
+        void ScaleAllChildControls(Control.ControlCollection controls, SizeF oldDpi, SizeF newDpi)
         {
-            // Bounds scale by this ratio with truncating casts: 96 to 120 gives 1.25, turning a
-            // Left of 10 into 12.
-            var ratio = newDpi / oldDpi;
+            // Left and width follow the horizontal DPI, top and height the vertical DPI, with
+            // truncating casts: 96 to 120 gives 1.25, turning a Left of 10 into 12.
+            var ratioX = newDpi.Width / oldDpi.Width;
+            var ratioY = newDpi.Height / oldDpi.Height;
             foreach (Control childControl in controls)
             {
-                childControl.Top = (int)(childControl.Top * ratio);
-                childControl.Left = (int)(childControl.Left * ratio);
-                childControl.Width = (int)(childControl.Width * ratio);
-                childControl.Height = (int)(childControl.Height * ratio);
-                childControl.Font = ScaleFont(childControl.Font, oldDpi, newDpi);
+                childControl.Top = (int)(childControl.Top * ratioY);
+                childControl.Left = (int)(childControl.Left * ratioX);
+                childControl.Width = (int)(childControl.Width * ratioX);
+                childControl.Height = (int)(childControl.Height * ratioY);
+                // Point sizes measure glyph height, so fonts follow the vertical DPI
+                childControl.Font = ScaleFont(childControl.Font, oldDpi.Height, newDpi.Height);
             }
         }
         Font ScaleFont(Font font, float oldDpi, float newDpi)
@@ -61,12 +65,14 @@
                 var lParam = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
                 m_oldDpi = m_newDpi;
 
-                // High and low 16-bit words of wParam; 0x00900090 yields 144 for both.
-                m_newDpi.Width = (m.WParam.ToInt32() >> 16);
-                m_newDpi.Height = (m.WParam.ToInt32() & 0xffff);
+                // Horizontal DPI is the low 16-bit word of wParam and vertical DPI the high word;
+                // 0x00900090 yields 144 for both.
+                var wParam = m.WParam.ToInt32();
+                m_newDpi.Width = (wParam & 0xffff);
+                m_newDpi.Height = ((wParam >> 16) & 0xffff);
 
-                // Rescale only when the resolution actually changed
-                if (m_oldDpi.Width != m_newDpi.Width)
+                // Rescale only when the resolution actually changed on either axis
+                if (m_oldDpi.Width != m_newDpi.Width || m_oldDpi.Height != m_newDpi.Height)
                 {
                     OnDpiChangedEvent(lParam);
                 }
